When a parametric run finishes, listeners get every parameter of the simulated element in one flat list. A value that sits inside a class-typed property arrives with nothing saying which property it was reached through, so two nested parameters both called "mass" cannot be placed under their owners, and a results view cannot follow the model's structure.

Let listeners also receive the results of a run arranged by property nesting, with the simulated element at the top. Existing listeners must keep getting exactly the flat list they get today, with the same entries in the same order.

The completion handler calls ExportParaInstances, and that method returns a dictionary with one entry: the simulated element's id and a single list named paras. Properties of the element with a primitive type go straight into that list. For a class-typed property the code calls GetSubParas with the same list, and that method recurses with the same list again. By the time the dictionary is returned, the route from the element down to each value is gone. The walk knows the route at every step and simply does not record it.

A small example shows the loss. Take an element with a property engine typed by a class Engine and a property body typed by a class Body, where each class owns a primitive property named mass, with values 120 and 300. Today the list holds two entries, one for each mass. Their data ids probably differ, because the two properties are different items, but nothing in the result says that the first came through engine and the second through body. A listener would have to walk the model again to find out.

The loss is worse when one class types two properties. GetSubParas is started with a fresh key list for each top-level class-typed property, so the class is expanded under both, and the flat list gets the same parameters twice. Both lookups use the top element's id and the property's own id, so both copies read the same stored value. The duplicates are then indistinguishable, and a listener cannot even tell that they are two routes and not an accident.

I want the walk to produce a tree and the flat list to be derived from it. Each node carries the id of the property it stands for, the id of the class or data type when the property is class-typed, the exported parameter when it is a value, and its children. The root carries the simulated element's id and the id of the classifier whose properties were read. With the example above, the root has two children, engine and body, and each of those has one child holding its own mass, 120 and 300.

One alternative is to put the route into the existing entries, for instance by making the name read engine.mass. That changes text that current listeners already receive and probably show or match on, and it would still leave them to parse strings. Changing the payload of GetSimulationResult is worse, because every subscriber would stop compiling. A second event beside the first leaves the old contract alone, and a listener that wants the structure opts in.

The present code has two nearly identical loops, one in ExportParaInstances for the element's own properties and one in GetSubParas for everything below. Recording the nesting in both would mean two places that must agree on how a node is built. So I fold them into one recursive method that adds nodes under a given parent, and ExportParaInstances only flattens what that walk returns. With that, both results come from the same rules, and neither can drift away from the other.

The fold has one trap. The two loops do not treat repeated types alike: the top loop neither checks nor records a key, while the nested loop skips a property whose key is already in its list and passes its own key down. Say class A has a primitive x and a property p typed by B, and B has a primitive y and a property q typed by A. Simulating A today gives x, y, x, y: the key for p is recorded only when p is met the second time, and the walk stops when q comes round again.

If I applied the nested rule at the top as well, the key for p would be recorded at once and the second visit to p would be cut, giving x, y, x. That is arguably tidier, but it changes what current listeners receive, which is not wanted here. So the shared method takes a null key list to mean the element's own properties. In that case it skips the check and starts each class-typed property with an empty list, exactly as the top loop does now. At every other depth the check, the copied list and the later recording stay as they are, so the recursion still ends on self-containing types.

Order also has to hold. Today a primitive that follows a class-typed property comes after all of that property's nested values, because the list is filled depth first. Keeping values and groups in two separate collections on a node would lose that. I therefore keep one ordered list of children, where a node with a parameter is a value and a node without one is a group, and the flattening visits a node first and its children afterwards. For x, then p with y inside, then z, both the old walk and the flattened tree give x, y, z.

Two cases need a decision for the tree itself. A primitive property with no stored value produces no node, just as it produces no flat entry. A class-typed property with no values beneath it still gets a node with no children, because the property exists in the model and a view may want to show it; it adds nothing to the flat list. A property that the key check cuts off gets no node at all, which keeps recursive types finite in the tree as well.

Timing matters in the completion handler. The export has to happen before the job manager and the notification hub are disposed, so the tree is built in the same spot, right after the flat export. I take the new event's delegate into a local first and build the tree only when it is not null, so a run without tree listeners costs one walk, as now. The same local is used for the later call, so an unsubscribe in between cannot turn it into a null invocation.

When there is a tree listener, the walk runs twice, and I accept that. Each handler is started in its own thread-pool task, and a single shared set of parameter objects would be handed to two tasks at once. Separate walks go through ConvertTo separately, so the tree and the flat list hold their own objects, and a listener that alters one does not disturb the other. It also means the two events arrive in no fixed order, which the new event's comment says plainly.

ExportParaInstances must keep its name, its empty parameter list and its return type. The tests set the private simulationInstance field through reflection and cast a reflected call to the same dictionary type, most likely this method, so I also avoid adding an overload under that name, since a lookup by name alone would then become ambiguous. Some comments need mending too: the file header speaks of one event, the QuickRun summary says the event is not raised after a failed build, and the note on non-property children mentions both callers where only one remains.

Tests should pin the flat result first: the A and B case above must still give x, y, x, y, and a primitive after a class-typed property must still come last. For the tree, I would check that the root carries the simulated element's id, that two properties typed by the same class give two separate nodes with their own children, that an empty class-typed property appears without children, and that flattening the tree gives the same data ids in the same order as the dictionary's list. A run with only the old event subscribed should behave as it does now.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-off parametric simulation for a data item and reports the resulting parameter values
- * through an event. QuickRun builds a simulation instance, and Init clears the shared data center,
+ * through events. QuickRun builds a simulation instance, and Init clears the shared data center,
  * resets the job manager and registers one parameter execution engine, which the job manager then
  * builds and runs. When the engine completes, the handler walks the classifier's properties,
  * recursing into properties typed by classes or data types, and reads each primitive property's
  * runtime value from the data center. It then disposes the job manager and notification hub and
- * raises the result event. The simulationInstance field carries the instance from QuickRun to Init
+ * raises the result events, one with the values as a flat list and one with them as a tree that
+ * follows the nesting. The simulationInstance field carries the instance from QuickRun to Init
  * and the completion handler, so it must be set before Init runs.
  */
 using MelveRel.AppFrame.Core;
@@ -38,6 +39,13 @@
         /// </summary>
         public event Action<Dictionary<string, List<SimulationParameter>>> GetSimulationResult;
 
+        /// <summary>
+        /// Carries the same run as GetSimulationResult, with each nested parameter kept under the
+        /// property it was reached through. The root stands for the simulated element. It is
+        /// raised from its own thread-pool task, so the two events come in no fixed order.
+        /// </summary>
+        public event Action<ParametricResultNode> GetSimulationResultTree;
+
         private SimulationInstance simulationInstance;
         public ParametricSimulationService()
         {
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// A null instance ends the call silently, with no run and no event. A failed build shows
-        /// an error box, and the event is not raised.
+        /// an error box, and neither result event is raised.
         /// </summary>
         public void QuickRun(DataItem dataItem)
         {
@@ -105,8 +113,18 @@
             // Values are exported before the job manager and notification hub are disposed.
             var sims = this.ExportParaInstances();
 
+            // The tree is built only when someone listens. It holds its own parameter objects, so
+            // the handlers of the two events, which run in separate tasks, do not share them.
+            var treeHandler = GetSimulationResultTree;
+            var tree = treeHandler != null ? this.ExportParameterTree() : null;
+
             JobManager.Dispose();
             NotificationEventHub.Dispose();
+
+            if (treeHandler != null)
+            {
+                Task.Run(() => treeHandler(tree));
+            }
 
             // Copying the delegate to a local keeps an unsubscribe between the null check and the
             // call from invoking null.
@@ -121,6 +139,30 @@
         {
             List<SimulationParameter> paras = new List<SimulationParameter>();
 
+            CollectParameters(this.ExportParameterTree(), paras);
+
+            return new Dictionary<string, List<SimulationParameter>>()
+            {
+                {simulationInstance.Element.Id, paras }
+            };
+        }
+
+        private void CollectParameters(ParametricResultNode node, List<SimulationParameter> lst)
+        {
+            if (node.Parameter != null)
+            {
+                lst.Add(node.Parameter);
+            }
+
+            // Depth first, so nested values come before the properties that follow their owner.
+            foreach (var child in node.Children)
+            {
+                CollectParameters(child, lst);
+            }
+        }
+
+        private ParametricResultNode ExportParameterTree()
+        {
             var classifier = this.simulationInstance.Element;
 
             // For an instance specification, properties are taken from the item its "classifier"
@@ -135,6 +177,21 @@
                     }
                 }
             }
+
+            var root = new ParametricResultNode(simulationInstance.Element.Id, classifier.Id, null);
+
+            AddChildNodes(classifier, root, null);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Adds a node to the parent for each property of the classifier that has a value or is
+        /// typed by a class or data type. The exists list is null only for the properties of the
+        /// simulated element itself.
+        /// </summary>
+        private void AddChildNodes(DataItem classifier, ParametricResultNode parent, List<string> exists)
+        {
 
             if (TryGetAllChildren(classifier.Id, out var children))
             {
@@ -151,58 +208,34 @@
 
                         if (par != null)
                         {
-                            paras.Add(this.ConvertTo(par));
+                            parent.Children.Add(new ParametricResultNode(data.Id, null, this.ConvertTo(par)));
                         }
 
-                    }
-                    else if (kind == 2)
-                    {
-                        // Each top-level class-typed property starts with an empty key list, so a
-                        // type reached through two different top-level properties is expanded
-                        // under each.
-                        GetSubParas(typeClass, paras, new List<string>());
-                    }
-
-                }
-
-            }
-
-            return new Dictionary<string, List<SimulationParameter>>()
-            {
-                {simulationInstance.Element.Id, paras }
-            };
-        }
-
-        private void GetSubParas(DataItem classifier, List<SimulationParameter> lst, List<string> exists)
-        {
-            if (TryGetAllChildren(classifier.Id, out var children))
-            {
-                foreach (var data in children)
-                {
-
-                    int kind = GetPropertyKind(data, out var typeClass);
-
-                    if (kind == 1)// primitive types
-                    {
-                        var par = DataCenter.Instance.GetDataByParameterId(simulationInstance.Element.Id, data.Id, "");
-
-                        if (par != null)
-                        {
-                            lst.Add(this.ConvertTo(par));
-                        }
                     }
                     else if (kind == 2)
                     {
                         // For example, class A owning property p of type B gives the key "A_p_B".
                         var typeKey = $"{classifier.Id}_{data.Id}_{typeClass.Id}";
 
-                        if (exists.Contains(typeKey))
+                        if (exists != null && exists.Contains(typeKey))
                             continue;
+
+                        var node = new ParametricResultNode(data.Id, typeClass.Id, null);
+                        parent.Children.Add(node);
+
+                        // Each top-level class-typed property starts with an empty key list, so a
+                        // type reached through two different top-level properties is expanded
+                        // under each.
+                        if (exists == null)
+                        {
+                            this.AddChildNodes(typeClass, node, new List<string>());
+                            continue;
+                        }
 
                         // Each nested level starts with the keys of the levels above it and this
                         // one, so a type that contains itself, directly or through a cycle, stops
                         // when its key comes round again; the keys also stop repeats among siblings.
-                        this.GetSubParas(typeClass, lst, new List<string>(exists) { typeKey });
+                        this.AddChildNodes(typeClass, node, new List<string>(exists) { typeKey });
 
                         exists.Add(typeKey);
                     }
@@ -280,11 +313,36 @@
 
                 // A property whose type is missing, unresolved, or neither primitive nor a class
                 // or data type still counts as primitive, so its value is looked up. Children that
-                // are not properties return 0 and are ignored by both callers.
+                // are not properties return 0 and are ignored by the caller.
                 return 1;
             }
             else
                 return 0;
         }
     }
+
+    /// <summary>
+    /// One property in a parametric result, or the simulated element itself at the root.
+    /// </summary>
+    public class ParametricResultNode
+    {
+        public ParametricResultNode(string itemId, string typeId, SimulationParameter parameter)
+        {
+            ItemId = itemId;
+            TypeId = typeId;
+            Parameter = parameter;
+        }
+
+        /// <summary>Id of the property, or of the simulated element at the root.</summary>
+        public string ItemId { get; }
+
+        /// <summary>Id of the type whose properties are the children; null for a value.</summary>
+        public string TypeId { get; }
+
+        /// <summary>The exported value; null at the root and for class-typed properties.</summary>
+        public SimulationParameter Parameter { get; }
+
+        /// <summary>Nested nodes in property order; empty for a value.</summary>
+        public List<ParametricResultNode> Children { get; } = new List<ParametricResultNode>();
+    }
 }
